The selection dialogs for databases and owners always receive every name the server returns. On a server with many databases the user has to scroll through the whole list, and nothing the dialog sends can shorten it.

Let the dialog send a text in a custom parameter called `itemFilter` that narrows both lists. Plain text should match anywhere in a name, `*` and `?` should work as wildcards over the whole name, and several alternatives may be separated by semicolons. Letter case should not matter. Without usable filter text, both lists must stay exactly as they are, order included.

GetItemsByProperty feeds the selection dialogs. For "database" it takes everything GetContainerNames returns and wraps each name in a NameValuePair. For "owner" it does the same with GetOwnerNames, falling back to an empty sequence when no database has been chosen. In neither branch is there a condition on the name itself, so the dialog gets the full list however long it is.

The method already receives the custom parameters from the UI, which makes them the natural carrier for a filter. The database branch ignores them today, and the owner branch only hands them to GetOwnerMetadataParameters.Create. Reading one more entry leaves every signature alone. The service is registered in the container as the ISourceMetadataService implementation, so its public shape is something I want to keep. The entry needs a fixed name that the dialog can send, and itemFilter is specific enough that it is unlikely to collide with an existing key, though the keys the UI sends today still have to be checked.

I could filter inside GetContainerNames and GetOwnerNames instead, but those return names for any consumer of the metadata, not just the dialogs, and a narrowed list there could make a valid database look absent. Filtering where the names become dialog items keeps the effect where it is wanted. Both branches end in the same projection, so one helper, ToItems, can do the filtering and the wrapping for both, and they cannot drift apart.

For the matching rules, a user who types a fragment expects it to be found anywhere, so a term without a wildcard is surrounded with an asterisk on each side. Once a term contains an asterisk or a question mark, the user is describing the shape of the name, so it is applied to the whole name as written. Terms are split on semicolons and trimmed, and a name is kept if any term matches. A name that really contains a semicolon could not be searched by that character, but a question mark can stand in for it.

The obvious shortcut is to translate each term into a regular expression. I prefer a small loop. Translation needs careful escaping, because characters such as a dot or a bracket in a name must stay literal, and a term with many asterisks can make a backtracking expression very slow on a long name. The loop only remembers the most recent asterisk and the position to resume from, so its cost is bounded by the product of the two lengths. It compares characters through ToUpperInvariant, so the result does not depend on the culture of the machine.

Take a server that returns Sales, SalesPlan and Finance, with itemFilter set to "sales". Under the present lines the database dialog gets all three, because the entry is never looked at. Under the new lines the term becomes "*sales*", which matches Sales and SalesPlan and rejects Finance, so two items come back in their original order.

With "*plan; fin*" the present result is again all three. The new code splits this into "*plan" and "fin*", the space after the semicolon having been trimmed. Sales matches neither, SalesPlan matches the first and Finance the second. A filter of "sales?" yields nothing here: Sales is one character short, and SalesPlan has four characters after the common part where the pattern allows one.

The unfiltered case needs the most care. The database branch works today even if the parameters argument is null, so the read uses a null-conditional access and treats a null result like an absent entry. An empty text, one of only spaces, or a lone semicolon gives no patterns, and then ToItems skips the Where entirely and performs the same Select as before. A null name would still be wrapped as it is now when no filter is set, while with a filter it is left out, since it cannot match anything.

In the owner branch the filter comes after the fallback to an empty sequence. With no database in the parameters the dialog therefore still gets an empty list, whatever the filter says, and the existing comment about GetOwnerNames stays true. I also assume that Create ignores entries it does not know, which is probably so for a dictionary of custom parameters but is worth confirming with itemFilter present.

Apart from the helpers, the file needs an import of System for StringSplitOptions, plus constants for the parameter name, the separator and the wildcard characters. The documentation of the parameters argument should describe the entry as well, because that is where someone building the dialog would look for it. The filter runs on names already fetched, so it shortens the list the user sees but does not reduce the work on the server. That is acceptable here, since the need is to find a name and not to speed up the lookup.

Tests should pin down the unchanged list for null parameters, a missing entry, blank text and ";". They should then cover a plain fragment in a different case, a leading and a trailing asterisk, a question mark that must consume exactly one character, two alternatives, and a term that forces the loop to resume, such as "*ab" against "aab". The matcher is private, so these cases have to go through GetItemsByProperty for the database property, with at least one for owners, with and without a chosen database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvovex.Connectors.Essbase.Services;
@@ -10,6 +11,13 @@
 {
     public class EssbaseMetadataService : ISourceMetadataService
     {
+        // Custom parameter with the text that narrows the items of a selection dialog.
+        private const string ItemFilterParameter = "itemFilter";
+
+        private const char FilterSeparator = ';';
+        private const char AnyText = '*';
+        private const char AnyCharacter = '?';
+
         /// <summary>
         /// Passes the connection properties straight through, unlike the table and field methods,
         /// which first build a source connection string.
@@ -55,21 +63,22 @@
         /// The items from this list will be displayed in the selection dialog box
         /// </summary>
         /// <param name="connectionProperties">connection properties</param>
-        /// <param name="parameters">The custom parameters that where provided from the UI</param>
+        /// <param name="parameters">The custom parameters that where provided from the UI.
+        /// An "itemFilter" entry narrows the items: plain text matches anywhere in a name, a term with
+        /// * or ? must match the whole name, and alternatives are separated by semicolons.</param>
         /// <param name="propertyName">The property name that will load the items</param>
         /// <returns>A list of items (Strings) that will be displayed on the UI selection dialog</returns>
         public IEnumerable<NameValuePair> GetItemsByProperty(IConnectionProperties connectionProperties, CustomParametersDictionary parameters, string propertyName)
         {
             if (propertyName == "database")
             {
-                return GetContainerNames(connectionProperties).Select(name => new NameValuePair(name));
+                return ToItems(GetContainerNames(connectionProperties), parameters);
             }
             if (propertyName == "owner")
             {
                 // GetOwnerNames returns null when no database is in the parameters, so an empty
                 // list is used then.
-                return (GetOwnerNames(connectionProperties, GetOwnerMetadataParameters.Create(parameters)) ?? Enumerable.Empty<string>()).Select(name => new NameValuePair(name));
-
+                return ToItems(GetOwnerNames(connectionProperties, GetOwnerMetadataParameters.Create(parameters)) ?? Enumerable.Empty<string>(), parameters);
             }
 
             return new List<NameValuePair>();
@@ -101,5 +110,65 @@
             return properties.ToSourceConnectionString();
         }
 
+        /// <summary>
+        /// Wraps the names for a selection dialog, keeping their order. Without filter text all names are kept.
+        /// </summary>
+        private static IEnumerable<NameValuePair> ToItems(IEnumerable<string> names, CustomParametersDictionary parameters)
+        {
+            var patterns = GetFilterPatterns(parameters);
+            if (patterns.Count > 0)
+            {
+                names = names.Where(name => name != null && patterns.Any(pattern => MatchesPattern(name, pattern)));
+            }
+            return names.Select(name => new NameValuePair(name));
+        }
+
+        private static List<string> GetFilterPatterns(CustomParametersDictionary parameters)
+        {
+            var filter = parameters?.GetStringValue(ItemFilterParameter, string.Empty) ?? string.Empty;
+            return filter.Split(new[] { FilterSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                // A term without wildcards may match anywhere in the name.
+                .Select(term => term.IndexOfAny(new[] { AnyText, AnyCharacter }) >= 0 ? term : AnyText + term + AnyText)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the whole name against the pattern, ignoring case. On a mismatch the last "*" takes
+        /// one more character and matching resumes after it.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0, patternIndex = 0, starIndex = -1, resumeIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+                {
+                    starIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == AnyCharacter
+                        || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only "*" can match the empty rest of the name.
+            return pattern.Substring(patternIndex).All(character => character == AnyText);
+        }
+
     }
 }
